The balance conversion always lists every quota an account has, in every quota group. A screen that wants to show only what the user can still spend, or only what is used up, has to pick through finished display entries to get there, and is left with groups that hold nothing of interest.

Let the caller choose whether all quotas, only those with something remaining, or only used-up ones are listed. Groups left without any quota should not appear, and the remaining groups should keep their usual names. Credit balances and existing calls must behave exactly as they do now.

For a quota account, ConvertBalance groups the quotas by QuotaGroupId and yields one QuotaBalanceViewModel per group, with every quota of that group converted into a BalanceViewModel. There is no way to ask for less. The caller gets the complete list whether it is filling a full overview or a small panel that only cares about what is left to spend.

The information needed to narrow the list is already here. ConvertQuota works out whether limit plus boost minus used value is above zero and passes the result on as the flag of the entry. A caller that wants only the usable quotas would have to read that flag back from entries already formatted for display, then rebuild the group entries around the survivors. That puts a quota rule in the wrong place and probably ends up repeated wherever it is needed.

So I want the choice made here, before conversion. Three answers make sense: everything, only quotas with something remaining, and only quotas that are used up. A small enum, QuotaBalanceFilter, with All, Remaining and Exhausted, says this clearly at the call site. A boolean would cover only two of the three, and a call passing a bare true would not say which side it keeps.

I also considered accepting a predicate over Quota. That is more flexible, but it hands the remaining-amount arithmetic back to each caller, which is exactly what I want to avoid. The boost is easy to forget: with limit 100, boost 20 and used 110, someone comparing only the limit with the used value would call the quota exhausted, while the present calculation leaves 10. Keeping the rule in one private method, HasRemaining, means that the flag on an entry and the decision to list it cannot disagree.

Existing calls have to keep working, so the one-argument ConvertBalance stays with its present signature and passes All to a new two-argument form. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's signature and would break any place that hands the method over as a delegate. The one-argument form stops being an iterator itself, but it only returns the sequence of the other, so nothing is evaluated before enumeration, just as today. An unsupported account type still surfaces at that moment, and its comment should say so.

Take one group with two quotas. The first has limit 100, boost 20 and used 120, so 0 remains; the second has the same limit and boost but used 110, so 10 remains. Today the group comes out with two entries, flagged false and then true. With All the result is the same. With Remaining the group holds only the second entry, flagged true. With Exhausted it holds only the first, flagged false.

That example also shows a trap in the naming. A group takes the name of its first quota, and under Remaining that first quota is the one left out. If I filtered before grouping, the group would be named after whichever quota survived, so the same group could carry different titles depending on the choice. Filtering inside each group, with the name still read from the unfiltered group, keeps the title stable. The comment beside the grouping should mention this, because the order of those steps now matters.

The second trap is the empty group. If a group's only quota has limit 100, no boost and used 100, nothing remains, and under Remaining the group would be a heading with an empty list below it. I skip such a group. Should every group end up empty, the sequence is simply empty, which is an honest answer to the question the caller asked. With All this can never happen, because a group produced by GroupBy always has at least one member, so the skip cannot alter present results.

An overdrawn quota belongs with the exhausted ones. Limit 100, no boost and used 130 gives minus 30, which is not above zero, so it is flagged false today and counts as used up under the new choice. Exhausted is defined as the plain negation of HasRemaining, so each quota falls on exactly one side and the two narrower choices together always cover the full list.

Credit accounts have a single balance and no quotas, so the choice has no meaning for them. Hiding a credit balance at zero under Remaining would be a surprising reading of an option about quotas, and it would leave the user without the one figure the account has. The credit branch therefore yields its view model whatever is passed, and I note that beside the branch and in the summaries.

An enum can still carry a value outside its named members through a cast. I let the selection method throw an ArgumentException worded like the existing one for unsupported types, rather than silently treating the value as All. Since it is reached only while quotas are being examined, the exception appears during enumeration and only for quota accounts. That matches the deferred behaviour already documented for this method, so I see no need for a separate eager check.

Tests should pin down the two-quota group under all three choices, including the name coming from the first quota when that quota is left out. They should also cover a boosted quota at exactly zero remaining, an overdrawn one, a group that disappears entirely, and a credit account at zero balance under Remaining that still yields one entry. One more should compare the one-argument call with All, entry by entry and in order. The constructor reads translations from SessionManager, so such tests probably need a language controller set up first, which I still have to check.

@@ -2,7 +2,9 @@
  * Turns account and balance data into view models for display, formatting text through an
  * AccountFormatter built from translated labels. ConvertAccount gives one account view model with
  * a limit-reached flag, optionally measured against a job. ConvertBalance yields either a single
- * credit balance or one quota view model per quota group, each listing its quotas.
+ * credit balance or one quota view model per quota group, each listing its quotas. A
+ * QuotaBalanceFilter can narrow those quotas to the ones with something remaining or the ones
+ * that are used up.
  */
 using FennoNo.SmartJobManager.Library.ApiModels;
 using FennoNo.SmartJobManager.Library.Session;
@@ -12,6 +14,22 @@
 
 namespace FennoNo.SmartJobManager.Library.ViewModels
 {
+    /// <summary>
+    /// Selects which quotas ConvertBalance lists. A quota has something remaining when its limit
+    /// plus boost is above its used value. Credit balances are not affected by the choice.
+    /// </summary>
+    public enum QuotaBalanceFilter
+    {
+        /// <summary>Every quota is listed.</summary>
+        All,
+
+        /// <summary>Only quotas with something remaining are listed.</summary>
+        Remaining,
+
+        /// <summary>Only used-up quotas are listed, including overdrawn ones.</summary>
+        Exhausted
+    }
+
     public class AccountConvertor
     {
         private readonly AccountFormatter _accountFormatter;
@@ -73,16 +91,27 @@
         }
 
         /// <summary>
+        /// Lists every quota. The work is deferred until the sequence is enumerated, including the
+        /// unsupported-type exception, because the returned sequence comes from an iterator.
+        /// </summary>
+        public IEnumerable<BalanceViewModel> ConvertBalance(AccountBalanceInfo accountBalanceInfo)
+        {
+            return ConvertBalance(accountBalanceInfo, QuotaBalanceFilter.All);
+        }
+
+        /// <summary>
         /// Because this is an iterator, nothing runs until the sequence is enumerated, including
         /// the unsupported-type exception. A credit balance expects exactly one account, since
         /// Single throws otherwise, and is flagged positive when the balance amount is above zero.
+        /// The filter applies to quotas only; a quota group with no matching quota is left out.
         /// </summary>
-        public IEnumerable<BalanceViewModel> ConvertBalance(AccountBalanceInfo accountBalanceInfo)
+        public IEnumerable<BalanceViewModel> ConvertBalance(AccountBalanceInfo accountBalanceInfo, QuotaBalanceFilter filter)
         {
             switch (accountBalanceInfo.AccountType)
             {
                 case "credit":
                 {
+                    // A credit balance has no quotas, so it is returned whatever the filter says.
                     var creditBalance = (CreditInfo)accountBalanceInfo.BalanceInfo;
                     yield return new CreditBalanceViewModel(_accountFormatter.GetCreditName(accountBalanceInfo.Accounts.Single()), _accountFormatter.GetCreditBalance(creditBalance), null, creditBalance.Balance.Amount > 0);
                     yield break;
@@ -95,20 +124,46 @@
 
             var quotaBalance = (QuotaInfo)accountBalanceInfo.BalanceInfo;
             // GroupBy keeps the order in which each QuotaGroupId first appears, and each group
-            // takes the name of its first quota.
+            // takes the name of its first quota, even when the filter leaves that quota out.
             var quotaGroups = quotaBalance.Quotas.GroupBy((quota) => quota.QuotaGroupId);
             foreach (var quotaGroup in quotaGroups)
             {
+                var listedQuotas = quotaGroup.Where((quota) => IsListed(quota, filter)).ToList();
+                if (listedQuotas.Count == 0)
+                {
+                    continue;
+                }
+
                 string displayName = quotaGroup.First().Name;
-                yield return new QuotaBalanceViewModel(displayName, null, null, false, quotaGroup.Select(ConvertQuota).ToList());
+                yield return new QuotaBalanceViewModel(displayName, null, null, false, listedQuotas.Select(ConvertQuota).ToList());
             }
         }
 
         private BalanceViewModel ConvertQuota(Quota quota)
         {
+            return new BalanceViewModel(_accountFormatter.GetQuotaCounterName(quota), _accountFormatter.GetQuotaBalance(quota), _accountFormatter.GetQuotaTooltip(quota), HasRemaining(quota));
+        }
+
+        private static bool IsListed(Quota quota, QuotaBalanceFilter filter)
+        {
+            switch (filter)
+            {
+                case QuotaBalanceFilter.All:
+                    return true;
+                case QuotaBalanceFilter.Remaining:
+                    return HasRemaining(quota);
+                case QuotaBalanceFilter.Exhausted:
+                    return !HasRemaining(quota);
+                default:
+                    throw new ArgumentException($"Value {filter} is not supported.", nameof(filter));
+            }
+        }
+
+        private static bool HasRemaining(Quota quota)
+        {
             // The remaining amount is limit plus boost minus used value: limit 100, boost 20 and
-            // used 110 leave 10 and flag true; used 120 leaves 0 and flags false.
-            return new BalanceViewModel(_accountFormatter.GetQuotaCounterName(quota), _accountFormatter.GetQuotaBalance(quota), _accountFormatter.GetQuotaTooltip(quota), quota.CounterLimit + quota.TotalBoost - quota.CounterValue > 0);
+            // used 110 leave 10 and give true; used 120 leaves 0 and gives false.
+            return quota.CounterLimit + quota.TotalBoost - quota.CounterValue > 0;
         }
     }
 }
